When the player picks another route, the row's name and progress colour and its chosen marker flip in a single frame, so it is easy to miss which row gained or lost the choice. A row that stays on the same route should move smoothly and briefly between the two looks, with the length adjustable on the prefab and zero keeping today's instant switch. Changing the choice back midway must not jump. Rows that are new, inactive, without a route or reused for another route must still show the right look at once, and clicks must follow the new choice immediately.

SetData copies vm.IsChoose into _IsChoose and then writes four things straight from it: the colour of _routeName, the colour of _processShow, and the scales of _unChooseGo and _chooseGo. Every write is a conditional between two end values, so a row is either fully chosen or fully unchosen. When the player moves the choice, the old row and the new one both flip in one frame, and nothing leads the eye from one to the other.

The cause is that SetData never compares the incoming data with what the row already shows. It cannot tell a change of choice on the route on screen from a first fill, because _RouteId and _IsChoose are simply overwritten. Any transition has to start with that comparison, and it has to happen before either field takes its new value. I therefore work out sameRoute and chooseChanged at the very top of SetData, ahead of the assignment to ViewModelObject.

Whether it is the same route needs more than equal ids. The id field may well start at zero, so on a brand new row a first route with id 0 would look like a repeat; a _hasData flag rules that out. A negative id means no route, so two consecutive fills with -1 say nothing about being the same thing. Those are excluded by requiring vm.RouteId to be at least zero. RouteListGui fetches this component from an object it holds, and rows are probably reused there, so these distinctions matter: a recycled row must not play out the change of the route it showed before.

For the drawing itself I want one number rather than four separate animations. _chooseBlend is 0 for unchosen and 1 for chosen, and ApplyChooseBlend derives both text colours and both marker scales from it. The instant path and the animated path then go through the same function, so they cannot drift apart. Separate tweens on two texts and two transforms would give me four handles to stop and four chances to leave one part behind.

The present code promises that exactly one of the two markers is visible. A plain cross-scale would break that by drawing both on top of each other halfway. Instead the unchosen marker shrinks during the first half of the blend and the chosen one grows during the second, so there is never a moment with both, only a single point at 0.5 where both are at zero. At the ends the scales are what they are today: blend 0 gives one and zero, blend 1 gives zero and one.

Take a row showing route 5, unchosen, that receives route 5 with IsChoose true. Under the present lines the texts take _chooseColor and _chooseGo goes to scale one before SetData returns. Under the new lines SetData returns with the look still at blend 0, and a tween carries it to 1 over _chooseDuration, 0.2 seconds by default. When the blend passes 0.25, the unchosen marker is at scale 0.5 and the chosen one still at zero; at 0.75 it is the other way round. If the same row instead receives route 7 with IsChoose true, sameRoute is false and the look is set to blend 1 at once, as now.

Quick changes of mind need care. If the choice goes back while the blend is at 0.6, the running tween is killed and a new one starts from 0.6, not from 1, so nothing jumps. Its length is scaled by the remaining distance, which makes it 0.12 seconds instead of 0.2, and the speed feels the same in both directions. A refresh that keeps the same route and the same choice while a transition is running leaves it alone; otherwise any update of the other fields would cut the movement short.

Only the look lags. _IsChoose still takes its new value inside SetData, before any tween starts, and the click rule depends on whether the row is already chosen. A second tap on a row that is still growing its marker is therefore treated as a tap on a chosen row, which is right. Delaying the flag until the animation finishes would let the same route be picked twice.

The tween does not live on the row, so its lifetime has to be handled. If the row is destroyed mid-transition, the next step would touch dead objects; ApplyChooseBlend checks for that first and kills the tween. I prefer this to adding OnDisable or OnDestroy here, because the base class may have its own and a second one in this class could hide it. If the row is only deactivated, the tween keeps running and settles on the correct end value, so the row looks right when it comes back.

SetData on a row that is not active in the hierarchy has nobody to animate for, so it sets the look directly unless a transition towards that same choice is already under way. I also let the tween ignore the time scale, since a list like this may be used while the app is paused and would otherwise freeze between two looks.

_chooseDuration is a serialized field beside the two colours, because it is the same sort of visual setting. Prefabs saved without it pick up the 0.2 default, so the transition appears without touching assets, and zero or less goes back to the instant switch. Any code that reads the colours or scales right after SetData would now see the old look on a same-route change; I think that is unlikely, but it is the one difference a caller could notice and still has to be checked. If the list destroys and recreates its rows on every choice, each row is new and simply appears in its final look.

Tests should pin down the decisions rather than the motion. A first fill with id 0 and IsChoose true must show the chosen look on return, as must a reused row with a different id and a row filled twice with -1. A same-route change must leave the look untouched on return and reach the end after the duration, with both markers never above zero scale together. A reversal midway must continue from the current blend, a repeat of the same data must not restart or cut it, and destroying the row midway must raise no error.

@@ -4,6 +4,8 @@
  * chosen flag in the base-class fields that the detail button and click handling read later, so it
  * must run before either is used. The detail button opens ThemeGui for the current route, while a
  * click on the row raises OnCilck only when the row is not already chosen.
+ * The chosen look is the one part that may move: when the choice changes on the route already
+ * shown, colours and markers pass from one look to the other over _chooseDuration seconds.
  */
 using System;
 using DG.Tweening;
@@ -38,10 +40,20 @@
 
         [SerializeField] private Color _chooseColor;
         [SerializeField] private Color _unChooseColor;
+
+        // Seconds for a full change between the two looks; zero or less switches at once.
+        [SerializeField] private float _chooseDuration = 0.2f;
         
         public Action OnCilck;
 
         private RouteItemViewModel _itemViewModel;
+
+        // True once SetData has filled the row, so that a first route with id 0 is not taken for a repeat.
+        private bool _hasData;
+        // The look on screen: 0 is unchosen, 1 is chosen.
+        private float _chooseBlend;
+        private Tween _chooseTween;
+
         /// <summary>
         /// The handler reads _RouteId when it is clicked, not when it is registered, so it opens
         /// the route most recently set by SetData.
@@ -63,6 +75,11 @@
         //? 设置路线数据，因为不发生数据变化，所以不做绑定
         public void SetData(RouteItemViewModel vm)
         {
+            // Compared before the fields below are overwritten. A negative id stands for no route,
+            // so two of them in a row do not count as the same one.
+            bool sameRoute = _hasData && vm.RouteId >= 0 && vm.RouteId == _RouteId;
+            bool chooseChanged = _IsChoose != vm.IsChoose;
+
             ViewModelObject = vm;
 
             // RouteType 2 or 3 hides the place count, time and detail button, and 1 shows them.
@@ -88,13 +105,10 @@
             _time.text = vm.Time;
             _placeCount.text = vm.PlaceCount.ToString();
             
+            // The flag changes at once for click handling; only the look may take time to follow.
             _IsChoose = vm.IsChoose;
-            // A chosen row tints the name and progress text with _chooseColor and swaps the
-            // markers, so exactly one of the chosen and unchosen markers is visible.
-            _routeName.color = _IsChoose ? _chooseColor : _unChooseColor;
-            _processShow.color = _IsChoose ? _chooseColor : _unChooseColor;
-            _unChooseGo.transform.localScale = _IsChoose ? Vector3.zero : Vector3.one;
-            _chooseGo.transform.localScale = !_IsChoose ? Vector3.zero : Vector3.one;
+            _hasData = true;
+            ShowChoose(sameRoute, chooseChanged);
             //? 路线中是否包含该地点
             _hasValueGo.transform.localScale = _RouteId < 0 ? Vector3.zero : Vector3.one;
             // A negative id, for example -1, hides the value marker and shows this no-value one;
@@ -103,6 +117,54 @@
         }
         
         
+        /// <summary>
+        /// Brings the look in line with _IsChoose. Only a change of choice on the route already
+        /// shown is played as a transition, so a reused row never plays the change of another route.
+        /// </summary>
+        private void ShowChoose(bool sameRoute, bool chooseChanged)
+        {
+            bool running = _chooseTween != null && _chooseTween.IsActive();
+            // A refresh that keeps the choice lets a running transition finish.
+            if (sameRoute && !chooseChanged && running) return;
+
+            if (running) _chooseTween.Kill();
+            _chooseTween = null;
+
+            float target = _IsChoose ? 1f : 0f;
+            if (!sameRoute || !chooseChanged || _chooseDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ApplyChooseBlend(target);
+                return;
+            }
+
+            // Starts from the look on screen, so turning back midway takes only the time it needs.
+            float duration = _chooseDuration * Mathf.Abs(target - _chooseBlend);
+            _chooseTween = DOTween.To(() => _chooseBlend, value => ApplyChooseBlend(value), target, duration)
+                .SetUpdate(true)
+                .OnComplete(() => _chooseTween = null);
+        }
+
+        /// <summary>
+        /// Draws the look between unchosen (0) and chosen (1). The unchosen marker shrinks in the
+        /// first half and the chosen one grows in the second, so both are never visible together.
+        /// </summary>
+        private void ApplyChooseBlend(float blend)
+        {
+            // The tween can outlive a destroyed row, so it is stopped here.
+            if (this == null)
+            {
+                _chooseTween.Kill();
+                return;
+            }
+
+            _chooseBlend = blend;
+            Color textColor = Color.Lerp(_unChooseColor, _chooseColor, blend);
+            _routeName.color = textColor;
+            _processShow.color = textColor;
+            _unChooseGo.transform.localScale = Vector3.one * Mathf.Clamp01(1f - 2f * blend);
+            _chooseGo.transform.localScale = Vector3.one * Mathf.Clamp01(2f * blend - 1f);
+        }
+
         //触摸选中
         public void OnPointerClick(PointerEventData eventData)
         {
